The Ludo board's layout lives only inside the scene builder as bare numbers. There are 52 track boxes, a seat every 13 boxes, each star 8 boxes after its seat's start, and five home boxes per colour. Anything else that wants to say which box is a colour's start or star, such as the console that prints token places, has to repeat those numbers and hope they still match. I want the layout exposed as public queries that always agree with the board the scene builds: a colour's start and star box, and the type and owning colour of any track box.

Right now the Ludo builder makes the 52 shared track boxes in one expression. The test `i % 13 == 0` marks a box as Start and `i % 13 == 8` marks it as Star. Inside the seat loop, each colour's path is the 51 boxes from `track[(13 * seat + i) % 52]`, followed by five home boxes from `Enumerable.Range(1, 5)` and a winner box. The numbers 52, 13, 8, 51 and 5 are written inline and nowhere else. The comments repeat them in prose.

That is enough to build the board. It leaves nobody else able to reason about it, though. The program already prints each colour's tokens through `ColorName` and maps seat indexes back to colours through `SEAT_COLORS`. So it is natural for the console or a test to also label a box as "yellow start" or "red star". Today that code would need its own copy of 13 and 8, and a later change to the spacing in the builder would quietly leave it wrong.

I plan to name the geometry once, as public constants beside `SEAT_COLORS`: `TRACK_BOXES` = 52, `SEAT_SPACING` = 13, `STAR_OFFSET` = 8 and `HOME_BOXES` = 5. The 51 track boxes of a path are simply `TRACK_BOXES - 1`, because a path runs around the whole track except the box just before its own start. That is why it gets no constant of its own.

On top of the constants I'll add the queries. `StartBox(color)` is `SEAT_SPACING` times the seat's index in `SEAT_COLORS`. `StarBox(color)` is that plus `STAR_OFFSET`, wrapped by `TRACK_BOXES`. `TrackBoxType(index)` holds the same Start/Star/None rule the builder uses today. `TrackBoxOwner(index)` returns the colour whose start or star sits at that index, or null for a plain box. For the owner, `index / SEAT_SPACING` picks the seat directly. Start and star both lie in the first 13 boxes after a seat's start, so 47 / 13 gives 3, which is red, and 8 / 13 gives 0, which is blue.

The key point is that the builder itself has to use these same queries, not keep its own copy. The track line becomes `TrackBoxType(i)` over `Enumerable.Range(0, TRACK_BOXES)`. The path line takes `StartBox(SEAT_COLORS[seat])` plus `i`, modulo `TRACK_BOXES`, over `TRACK_BOXES - 1` boxes. The home boxes come from `HOME_BOXES`. Then the scene and the queries cannot drift apart. I considered computing owner and type by searching the built `Box` objects instead. That only works once a scene is loaded, ties the answer to object names, and gives the console nothing before the load. The arithmetic form works any time.

For bad input I'll follow the standard library rather than invent something. A colour not in `SEAT_COLORS` makes `StartBox` throw `ArgumentException`. The enum may hold more values than the four seats, so `Array.IndexOf` returning -1 must not silently become box -13. An index outside 0 to 51 makes `TrackBoxType` and `TrackBoxOwner` throw `ArgumentOutOfRangeException`. Without that check, 52 % 13 is 0 and would pass as a Start box that does not exist, and -13 would too. A plain box is a normal answer, so the owner returns null for it rather than throwing.

The numbers are unchanged, so the built scene stays identical. Box names stay "Box0" to "Box51", the types stay at the same indices, yellow's path still starts at track 13, and the path still ends at index 56. The existing comments stay true as written: "13 boxes after the last seat's", the lists of start and star indices, and "57 boxes with indices 0 to 56". None of them needs rewording. The helper `SeatIndex` stays private because only the queries need it. The existing public `SEAT_COLORS` and `ColorName` keep their meaning, so the console's current uses are untouched.

Some examples under the new lines: `StartBox(YELLOW)` gives 13, `StarBox(YELLOW)` gives 21, and `StarBox(RED)` gives (39 + 8) % 52 = 47. `TrackBoxType(26)` is Start, `TrackBoxType(34)` is Star and `TrackBoxType(5)` is None. `TrackBoxOwner(47)` is RED, `TrackBoxOwner(0)` is BLUE and `TrackBoxOwner(5)` is null. With today's lines the builder already produces exactly those types at 26, 34 and 5. The only difference is that nothing outside the builder can ask for them.

One hidden assumption needs saying aloud: the seats must tile the track exactly, with `SEAT_COLORS.Length * SEAT_SPACING == TRACK_BOXES`. Otherwise the owner division and the start spacing disagree. That holds today, since 4 × 13 = 52. I'll record it in the comment on the constants instead of adding a runtime check that can never fail with these values.

A test should build the Ludo scene and, for every index 0 to 51, compare the `boxType` of "Box" + i with `TrackBoxType(i)`. For each seat, it should check that the first box of `<color>PlayerPath` is `track[StartBox(color)]` and that the path box `STAR_OFFSET` further on is the star whose `TrackBoxOwner` is that colour. It should also pin down the throws for index 52 and index -1.

@@ -13,11 +13,58 @@
     // The seats in turn order.
     public static readonly BoardTokenColor[] SEAT_COLORS = { BoardTokenColor.BLUE, BoardTokenColor.YELLOW, BoardTokenColor.GREEN, BoardTokenColor.RED };
 
+    // The board geometry: the shared track, the gap between one seat's start and the next, where
+    // a seat's star lies after its start, and the home boxes each colour walks alone before its
+    // winner box. The seats tile the track, so SEAT_COLORS.Length * SEAT_SPACING is TRACK_BOXES.
+    public const int TRACK_BOXES = 52;
+    public const int SEAT_SPACING = 13;
+    public const int STAR_OFFSET = 8;
+    public const int HOME_BOXES = 5;
+
     /// <summary>
     /// Lower-cases the enum name, e.g. BLUE gives "blue", used in object names and in the
     /// GameManager field names passed to Set.
     /// </summary>
     public static string ColorName(BoardTokenColor color) => color.ToString().ToLower();
+
+    /// <summary>
+    /// The track index of the seat's start box, e.g. 0 for blue and 13 for yellow.
+    /// </summary>
+    public static int StartBox(BoardTokenColor color) => SEAT_SPACING * SeatIndex(color);
+
+    /// <summary>
+    /// The track index of the seat's star, STAR_OFFSET boxes after its start, e.g. 21 for yellow.
+    /// </summary>
+    public static int StarBox(BoardTokenColor color) => (StartBox(color) + STAR_OFFSET) % TRACK_BOXES;
+
+    /// <summary>
+    /// The type the Ludo scene gives the track box at the index: Start at each seat's start, Star
+    /// at each star, None elsewhere.
+    /// </summary>
+    public static BoxType TrackBoxType(int index)
+    {
+        if (index < 0 || index >= TRACK_BOXES)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return index % SEAT_SPACING == 0 ? BoxType.Start : index % SEAT_SPACING == STAR_OFFSET ? BoxType.Star : BoxType.None;
+    }
+
+    /// <summary>
+    /// The seat whose start or star is the track box at the index, or null for a plain box.
+    /// </summary>
+    public static BoardTokenColor? TrackBoxOwner(int index)
+    {
+        if (TrackBoxType(index) == BoxType.None)
+            return null;
+        return SEAT_COLORS[index / SEAT_SPACING];
+    }
+
+    static int SeatIndex(BoardTokenColor color)
+    {
+        int seat = Array.IndexOf(SEAT_COLORS, color);
+        if (seat < 0)
+            throw new ArgumentException(color + " has no seat", nameof(color));
+        return seat;
+    }
 
     /// <summary>
     /// Must run before the first LoadScene, since Engine looks up the builder by name when the load
@@ -95,15 +142,16 @@
         Transform board = Make("Board", canvas).transform;
         // Start boxes fall at 0, 13, 26 and 39, and stars at 8, 21, 34 and 47; all other track
         // boxes are plain.
-        Box[] track = Enumerable.Range(0, 52).Select(i => AddBox("Box" + i, board, i % 13 == 0 ? BoxType.Start : i % 13 == 8 ? BoxType.Star : BoxType.None)).ToArray();
+        Box[] track = Enumerable.Range(0, TRACK_BOXES).Select(i => AddBox("Box" + i, board, TrackBoxType(i))).ToArray();
         for (int seat = 0; seat < SEAT_COLORS.Length; seat++)
         {
             string color = ColorName(SEAT_COLORS[seat]);
+            int start = StartBox(SEAT_COLORS[seat]);
             // A path is 51 track boxes from the seat's start, e.g. yellow runs 13 to 51 then 0 to
             // 11. Five home boxes of its own and its winner box follow, making 57 boxes with
             // indices 0 to 56.
-            List<Box> path = Enumerable.Range(0, 51).Select(i => track[(13 * seat + i) % 52]).ToList();
-            path.AddRange(Enumerable.Range(1, 5).Select(i => AddBox(color + " home" + i, board, BoxType.None)));
+            List<Box> path = Enumerable.Range(0, TRACK_BOXES - 1).Select(i => track[(start + i) % TRACK_BOXES]).ToList();
+            path.AddRange(Enumerable.Range(1, HOME_BOXES).Select(i => AddBox(color + " home" + i, board, BoxType.None)));
             path.Add(AddBox(color + " winner", board, BoxType.Winner));
             GameObject tokenParent = Make(color + " tokens", canvas);
             // Each token's yard place is an empty object on the board, kept as the token's
